Several tests here pack many unrelated inputs into one Fact: the boolean flag columns, the enum columns, the e-mail samples and the login provider names. When one assertion fails, the rest of that method never runs, and the report names only the method, not the column or input that broke. Case-insensitive provider matching is also claimed in a comment but checked with only one mixed-case spelling. Each of these inputs should be reported as its own case. Adding another sample should mean adding one line of data, and provider lookup should be checked in lower and upper case as well.

The tests in this class check rules that need no database. Several of them put a whole table of inputs and expected outputs into one Fact as a run of assertions. The reader test calls `DBHelper.GetValueFromDataReader<bool>` on "Yes", "No", "Zero" and "Bit", then the enum reads on "Defined" and "Undefined", then the number and the DBNull cases. The e-mail test checks four strings in a row. The provider-image test checks "FaceBook", "myspace" and "".

The weakness is how xUnit reports these. An assertion that fails throws, so every later line in the same method is skipped. Say the " n " column (stored with surrounding spaces) started reading as true. The current Fact stops on the "No" line. The Colour, int conversion and DBNull checks never run, and the failure names `DataReaderValuesMapFlagsEnumsAndNulls` rather than the column. Adding one more sample also means another hand-written assertion line, and it hides among the others.

For the boolean reads I plan a `[Theory]` taking a column name and the expected bool, with one `InlineData` row per column: ("Yes", true), ("No", false), ("Zero", false) and ("Bit", false). Each case calls `Row()` afresh. The helper already builds a new DataTable, creates a reader and advances it to the single row, so cases share no reader position. The four bool assertions move out of the Fact, which then covers only numbers and nulls. Because "Flags" and "Enums" no longer describe it, I rename it to `DataReaderValuesMapNumbersAndNulls`. Nothing else refers to test method names, so the rename is safe. The comment in that Fact about the true, false and true, true flag arguments stays accurate, since those calls stay there.

The enum reads need care. The obvious approach is `InlineData("Defined", Colour.Green)`, but `Colour` is a private nested enum. A public test method with a `Colour` parameter would not compile because of inconsistent accessibility. Making the enum public would change the fixture just to suit the test. Instead the theory takes the expected value as an int and casts it, `(Colour)expected`. That compares exactly what the Fact compares today: 2 gives Green, and 0 gives None, which the Undefined column's 7 maps to. I place this theory right after the enum and its doc comment, where the reader already learns what 2 and 7 mean. A short comment at the cast explains the int. The theory calls `Row()`, which is declared further down, and C# allows that.

Under the present lines, the "Undefined" check fails only when everything above it passes. Under the new lines, ("Undefined", 0) runs and reports on its own. If the mapping returned `(Colour)7` instead of None, the failure would name that InlineData row with an expected value of None, and every other column would still report normally.

The e-mail test becomes a theory over (string, bool) with the same four samples: the multi-part domain as true, the string with no @ as false, "ada@example" with no dotted ending as false, and null as false. `InlineData(null, false)` binds null to the string parameter, so the null case is still exercised. The point that null gives false rather than an exception stays pinned. If the method threw on null, that row would fail with the exception while the three string rows still passed. The existing comment keeps its meaning, so I keep it above the single assertion.

For the provider image I split the Fact into two theories. The comment says the name is matched regardless of case, yet only "FaceBook" checks that, and a lookup that compared its input exactly against a key spelt "FaceBook" would also pass with that one spelling. I add "facebook" and "FACEBOOK" next to "FaceBook". All three must give the same "/media/CalreTor/social/facebook_35.png" path. These rows follow directly from the claim in the comment, so I am not guessing new behaviour.

The unknown-provider theory keeps the existing name `LoginProviderImageIsEmptyForUnknownProviders`. It takes "myspace" and "" and asserts `string.Empty` each time. Asserting `string.Empty` with `Assert.Equal` still tells an empty string apart from null, so the "not null" half of the comment is still checked. I leave out null as a provider name because nothing in the file says what it gives.

I leave the query-string signing test and the route-table binding test as Facts. Their assertions are steps in one scenario on one bound object or one user, not a table of independent inputs, so splitting them would only repeat setup. The `Row()` comment and the Colour doc comment stay true as written, since the fixture values do not change.

Every value asserted today is still asserted, with the same expected result. The bool, enum, e-mail and unknown-provider checks each become separate cases. The only new checks are the two extra provider spellings. No new import is needed, because `Theory` and `InlineData` come from the Xunit namespace the file already uses.

@@ -40,6 +40,16 @@
         /// </summary>
         enum Colour { None = 0, Red = 1, Green = 2 }
 
+        [Theory]
+        [InlineData("Defined", 2)]
+        [InlineData("Undefined", 0)]
+        public void EnumColumnsMapToMembersOrNone(string column, int expected)
+        {
+            // Colour is private, so the expected member is passed as its int value: 2 is Green
+            // and 0 is None.
+            Assert.Equal((Colour)expected, DBHelper.GetValueFromDataReader<Colour>(Row(), column));
+        }
+
         static IDataReader Row()
         {
             var table = new DataTable();
@@ -59,16 +69,21 @@
             return reader;
         }
 
+        [Theory]
+        [InlineData("Yes", true)]
+        [InlineData("No", false)]
+        [InlineData("Zero", false)]
+        [InlineData("Bit", false)]
+        public void FlagColumnsReadAsBooleans(string column, bool expected)
+        {
+            // Each case reads a fresh row, so a failure names the column that misread.
+            Assert.Equal(expected, DBHelper.GetValueFromDataReader<bool>(Row(), column));
+        }
+
         [Fact]
-        public void DataReaderValuesMapFlagsEnumsAndNulls()
+        public void DataReaderValuesMapNumbersAndNulls()
         {
             IDataReader reader = Row();
-            Assert.Equal(true, DBHelper.GetValueFromDataReader<bool>(reader, "Yes"));
-            Assert.Equal(false, DBHelper.GetValueFromDataReader<bool>(reader, "No"));
-            Assert.Equal(false, DBHelper.GetValueFromDataReader<bool>(reader, "Zero"));
-            Assert.Equal(false, DBHelper.GetValueFromDataReader<bool>(reader, "Bit"));
-            Assert.Equal(Colour.Green, DBHelper.GetValueFromDataReader<Colour>(reader, "Defined"));
-            Assert.Equal(Colour.None, DBHelper.GetValueFromDataReader<Colour>(reader, "Undefined"));
             // The long 42 comes back as an int, so the value is converted rather than just
             // unboxed, which would throw.
             Assert.Equal(42, DBHelper.GetValueFromDataReader<int>(reader, "Number"));
@@ -95,25 +110,35 @@
             Assert.Null(GigyaHelper.GetGigyaUserFromQS(new NameValueCollection()));
         }
 
-        [Fact]
-        public void EMailIdsAreChecked()
+        [Theory]
+        [InlineData("ada.lovelace@example.co.uk", true)]
+        [InlineData("ada.lovelace", false)]
+        [InlineData("ada@example", false)]
+        [InlineData(null, false)]
+        public void EMailIdsAreChecked(string email, bool expected)
         {
             // A multi-part domain passes, while a missing @ or a missing dotted ending fails. Null
             // gives false rather than an exception.
-            Assert.True(StringUtils.IsValidEMailID("ada.lovelace@example.co.uk"));
-            Assert.False(StringUtils.IsValidEMailID("ada.lovelace"));
-            Assert.False(StringUtils.IsValidEMailID("ada@example"));
-            Assert.False(StringUtils.IsValidEMailID(null));
+            Assert.Equal(expected, StringUtils.IsValidEMailID(email));
         }
 
-        [Fact]
-        public void LoginProviderImageIsEmptyForUnknownProviders()
+        [Theory]
+        [InlineData("FaceBook")]
+        [InlineData("facebook")]
+        [InlineData("FACEBOOK")]
+        public void LoginProviderImageIgnoresCase(string provider)
         {
-            // The provider name is matched regardless of case. Unknown or empty names give an
-            // empty string, not null.
-            Assert.Equal("/media/CalreTor/social/facebook_35.png", CommonHelper.GetLoginProviderImage("FaceBook"));
-            Assert.Equal(string.Empty, CommonHelper.GetLoginProviderImage("myspace"));
-            Assert.Equal(string.Empty, CommonHelper.GetLoginProviderImage(""));
+            // The provider name is matched regardless of case.
+            Assert.Equal("/media/CalreTor/social/facebook_35.png", CommonHelper.GetLoginProviderImage(provider));
+        }
+
+        [Theory]
+        [InlineData("myspace")]
+        [InlineData("")]
+        public void LoginProviderImageIsEmptyForUnknownProviders(string provider)
+        {
+            // Unknown or empty names give an empty string, not null.
+            Assert.Equal(string.Empty, CommonHelper.GetLoginProviderImage(provider));
         }
     }
 }
